When a stored technology category carries an id the conversion does not recognise, it is silently read back as the default technology. Nobody can tell such a record from one that never had a technology, and the name saved next to the id is ignored. Saving a category whose id cannot be converted back is just as quiet. Please make both cases visible as warnings in the standard .NET trace output, giving the id and the name, without flooding it when the same case repeats. Converted values, the stored format and the no-throw behaviour must stay as they are.

The weak spot is the RealObject getter. It looks the stored id up in ConvertedValues and, when the lookup fails, returns default(RadioTechnology). The comment above it says this is deliberate: an id such as 5 gives the default instead of throwing. The tolerance is sensible for old data, but nothing records that it was used. A record whose technology could not be converted looks exactly like a record whose technology really is the default, and whoever examines the loaded data later has no trail to follow.

What makes this more awkward is that the information needed for a good message is already there. The surrogate has a second data member, Value, which the constructor fills with the name of the category. The constructor's comment says only the number is used when converting back, so the name is read from storage and then ignored. For an unknown id that name is the best clue to what was lost, so the warning should carry both the id and the name.

The same problem has an earlier half. The constructor casts the category to an int and stores it without asking whether the table can turn that number back into a technology. If it cannot, the loss is already certain when the data is written, and that is the cheaper moment to learn about it. I therefore want a warning there too, worded differently so that a reader of the trace can tell a save from a load. The check goes after both fields are assigned and does not influence what is assigned.

Throwing is the obvious alternative, and I rule it out. The getter's comment promises a default instead of an exception, and data that loads today would stop loading. Changing the fallback to some other value would also alter results for callers. The need is to see the event, not to change its outcome, so the getter keeps returning the table entry on a hit and default(RadioTechnology) on a miss. An id that is in the table takes no new path beyond an if statement.

For the output I use Trace.TraceWarning from System.Diagnostics. I see no logger in the lines I am working on, and bringing in a project-specific one would rest on an API I would have to check first. Trace is in the standard library and goes to whatever listeners the host has configured. I pass it one finished string instead of a format and arguments, because the stored name is free text and could contain braces. The string itself is built with the invariant culture, so the id prints the same way on every machine.

Repetition needs care. A data set can hold one unknown id in a great many records, and the getter may be read more than once per record, so one line per read would bury everything else. I keep the messages already written in a static dictionary and skip any that are found there. Keying on the whole message keeps the load and save cases apart, and also separates two different names stored under one id, which would be an interesting finding in itself. The dictionary grows only with distinct combinations, which should be few in practice; badly damaged data could make it larger, and I accept that.

Because the dictionary is shared, checking and adding happen under a lock. The trace call comes after the lock is released, so no listener runs while it is held. I create the dictionary in the static constructor beside ConvertedValues, so it exists before any instance can report. A plain Dictionary is enough and is the collection type already used for the table.

Take id 9 first. The getter's comment says it maps to RadioTechnology.Lte, and it returns that value before and after, with no output. Now take id 5 with the stored name Example. Today the getter returns default(RadioTechnology) and that is all. With the new code it returns the same value, and the first read also writes a warning saying that technology category id 5 (stored name 'Example') has no entry in the conversion table, followed by the value it is read as. A second identical read writes nothing.

If the name is absent from the stored data the field is null, and the message says (missing) instead of showing empty quotes. The stored format is untouched: the class is a data contract whose members are marked explicitly, and the new static field carries no such mark. The constructor's signature also stays. That matters because TechnologyCategoryObsolete names this type in its Surrogate attribute, and a converter registers it as the replacement surrogate for RadioTechnology.

A test should attach its own trace listener and pin down four things: a known id converts with no warning; an unknown id still gives the default and writes one warning containing the id and the name; reading it again adds nothing; and constructing a surrogate from a category outside the table warns without throwing. Since the memory of written messages is static, each test needs an id and name combination of its own, or the order of the tests will decide the result. The comments on the class, the getter and the constructor should mention the warnings too.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using NORRIRA.Core.Serialization;
@@ -10,7 +12,8 @@
     /// Data-contract surrogate that stores a technology category as a numeric id plus its name. On
     /// read-back it turns the id into a RadioTechnology through a fixed table, so stored ids stay
     /// readable. The private enum pins the id each entry was stored under, independent of
-    /// RadioTechnology's own values.
+    /// RadioTechnology's own values. An id without a table entry is reported as a trace warning, both
+    /// when it is stored and when it is read back.
     /// </summary>
     [DataContract(Name = "TechnologyCategory", Namespace = "http://schemas.ascom.com/NORRIRA/datacollection/serialization")]
     public class TechnologyCategorySurrogate : IDeserializedObject, IExtensibleDataObject
@@ -20,15 +23,29 @@
         [DataMember(Name = "Value")]
         private string value;
         private static readonly IDictionary<int, RadioTechnology> ConvertedValues;
+        // Warnings already written, used as a set and guarded by a lock on itself.
+        private static readonly IDictionary<string, bool> ReportedMessages;
         private ExtensionDataObject extensionData;
         public object RealObject
         {
             // Example: id 9 maps to RadioTechnology.Lte. An id missing from the table, such as 5,
-            // gives default(RadioTechnology) instead of throwing.
+            // gives default(RadioTechnology) instead of throwing, and leaves a trace warning with
+            // the id and the stored name.
             get
             {
                 RadioTechnology result;
-                return ConvertedValues.TryGetValue(id, out result) ? result : default(RadioTechnology);
+                if (ConvertedValues.TryGetValue(id, out result))
+                {
+                    return result;
+                }
+
+                WarnOnce(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Technology category id {0} (stored name '{1}') has no entry in the conversion table and is read as {2}.",
+                    id,
+                    value ?? "(missing)",
+                    default(RadioTechnology)));
+                return default(RadioTechnology);
             }
         }
 
@@ -40,16 +57,28 @@
 
         /// <summary>
         /// Stores the enum's numeric value and its name. Only the number is used when converting
-        /// back.
+        /// back; the name serves the trace warnings.
         /// </summary>
         public TechnologyCategorySurrogate(TechnologyCategoryObsolete value)
         {
             id = (int)value;
             this.value = value.ToString();
+
+            if (!ConvertedValues.ContainsKey(id))
+            {
+                WarnOnce(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Technology category '{0}' is stored with id {1}, which has no entry in the conversion table and will be read back as {2}.",
+                    this.value,
+                    id,
+                    default(RadioTechnology)));
+            }
         }
 
         static TechnologyCategorySurrogate()
         {
+            ReportedMessages = new Dictionary<string, bool>();
+
             // Built once per type. The keys are the private enum values, not the RadioTechnology
             // values, so the two numbering schemes may differ.
             ConvertedValues = new Dictionary<int, RadioTechnology>
@@ -66,6 +95,26 @@
                                          { (int) ObsoleteTechnologyCategory.Wifi, RadioTechnology.Wifi },
                                          { (int) ObsoleteTechnologyCategory.UnitTest, RadioTechnology.UnitTest1 }
                                      };
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a given message occurs. Stored data can repeat one
+        /// unknown id many times, and the repeats say nothing new.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (ReportedMessages.ContainsKey(message))
+                {
+                    return;
+                }
+
+                ReportedMessages.Add(message, true);
+            }
+
+            // Called after the lock is released, so that no trace listener runs while it is held.
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
